Pet progress can unlock a pet, but choosing which pet follows the player is not properly supported. Callers write the current follow id straight into the field. Nothing stops them from picking a locked or unknown pet, and the choice is only saved when an unlock happens to save later. There is also no way to take an unlock back, and no ordered list of the pets a player owns for a selection screen.

Wanted:
- Choosing or dismissing the follow pet saves at once and refuses pets that are unknown or still locked.
- A pet can be locked again, and this also stops it from following.
- Unlocked pets can be listed in catalogue order.
- Existing callers and the saved format stay unchanged.

Today the class holds two pieces of state. The first is petLockDic, which maps each pet id in the static list to a lock flag. The second is the public field curFollowPetId. The only write path with any rules is UnlockPet. It ignores unknown ids, clears the flag and calls SaveData. The follow id has no write path of its own. The comment in InitRuntimeData_Pet says so: a change to curFollowPetId alone is not saved until the next SaveData call. A menu that lets the player pick a pet must therefore set the field and then remember to call SaveData, or the choice is lost on restart. Nothing checks the id either. The field accepts a locked pet, or an id that is not in the static list at all.

I want follow selection to be an operation of this class. SetFollowPet(petId) should accept only an id that is a key of petLockDic and whose flag is false, then store it and save at once. It returns a bool so the UI can react to a refusal. On refusal the field is left as it was and nothing is written. Passing 0 has to mean "no pet", because InitRuntimeData_Pet already uses 0 as the fallback when there is no save. So SetFollowPet(0) hands off to DismissFollowPet, which zeroes the field and saves.

I considered making curFollowPetId a property with a validating setter, and I reject it. Some of the program writes the field directly. One flow sets it to 5002 while 5002 is still locked, unlocks 5001, reloads, and expects 5002 back. A validating setter, or a check in the loader that resets a locked or unknown follow id to 0, would break that. So the field stays public and unchecked, and the loader takes the stored id as it is. The new methods are the checked path, and I update the comments on the field and in the loader to describe both paths honestly.

There is one trap in "save only when something changes". Suppose a caller writes curFollowPetId = 5001 directly, which is not yet on disk, and then calls SetFollowPet(5001). If SetFollowPet skipped the save because the value already matches, the file would stay stale. Saving always is cheap here: SaveData builds one small snapshot. So both SetFollowPet and DismissFollowPet always write.

Relocking is the mirror of UnlockPet. LockPet(petId) ignores unknown ids in the same way and sets the flag back to true. If that pet is the one following, it clears curFollowPetId, so the saved state never records a locked pet as the follower through this path. Then it saves. It logs like UnlockPet, so both directions show up in the log.

For a selection screen, GetUnlockedPetIds walks StaticDataManager.followpetLib.petList, the same loop InitRuntimeData_Pet uses, and collects the ids whose GetPetLocked result is false. Walking the static list instead of petLockDic gives a stable, catalogue-defined order. Dictionary enumeration order is not something I want the UI to depend on. A new List<int> per call is fine, since System.Collections.Generic is already imported.

Here is an example with two pets, 5001 and 5002, where only 5001 is unlocked.

Today, a caller that sets curFollowPetId = 5002 gets no error. Nothing reaches disk until some later SaveData, and at that point the locked pet is persisted as the follower.

After the change:
- SetFollowPet(5002) returns false and leaves curFollowPetId and the file untouched.
- SetFollowPet(5001) returns true and writes a snapshot holding curFollowPetId 5001 and the same lock entries SaveData always writes.
- LockPet(5001) then sets the flag back, resets curFollowPetId to 0 and saves. A reload gives GetPetLocked(5001) as true and curFollowPetId as 0.
- GetUnlockedPetIds returns [5001] before the relock and an empty list after it.

The stored format does not change. SaveData still writes petLockList entries as Vec2 of id and 1 or 0, plus curFollowPetId, and a relocked pet simply goes back to a 1 entry. The loader probably reads that back as locked through Fun.GetBool, as it does for pets that were never unlocked. Old saves load exactly as before. UnlockPet, GetPetLocked and InitRuntimeData_Pet keep their behaviour, so the existing round trip through unlock and reload is unaffected. The one visible difference for callers is the new public methods. Direct writes to the field behave as they do today.

Edge cases:
- Calling SetFollowPet with the id of a pet that is not in the static list returns false even if an old save or a direct write put that id in the field.
- Dismissing when nothing is following still saves, which is harmless.
- LockPet on a pet that is not following leaves curFollowPetId alone.
- Calling UnlockPet again on an unlocked pet still saves, as now.

Tests should cover these points:
- SetFollowPet refuses a locked id and an unknown id and does not change curFollowPetId.
- SetFollowPet accepts an unlocked id and survives InitRuntimeData_Pet without any other SaveData call.
- SetFollowPet(0) and DismissFollowPet both persist 0.
- LockPet on the following pet clears the follow id both in memory and after reload.
- GetUnlockedPetIds follows the static list order.

The header comment of the class also needs a line on the new operations so that it stays accurate.

@@ -2,7 +2,9 @@
  * Keeps the persistent unlock flag of each follow pet and the id of the pet currently following.
  * The data is loaded from petData.bytes against the static pet list and saved as one snapshot by
  * SaveData. Pets missing from the save start locked, and curFollowPetId falls back to 0 when there
- * is no save.
+ * is no save. SetFollowPet and DismissFollowPet change the following pet and save at once; only
+ * known, unlocked pets can be chosen. LockPet takes an unlock back and dismisses that pet if it
+ * was following.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class RuntimeData_Pet 
 {
 	public Dictionary <int, bool> petLockDic = new Dictionary<int, bool>();
+	// 0 means no pet is following. Prefer SetFollowPet or DismissFollowPet, which check the id and
+	// save; a direct write stays in memory only until the next SaveData call.
 	public int curFollowPetId;
 
 	public RuntimeData_Pet()
@@ -51,8 +55,9 @@
             petLockDic.Add(id, isLock);
         }
 
-		// curFollowPetId is written to disk only when SaveData runs, so a change to it alone is
-		// not saved until the next SaveData call.
+		// SetFollowPet and DismissFollowPet save at once. A direct write to curFollowPetId is
+		// written to disk only when SaveData runs, so such a change alone is not saved until the
+		// next SaveData call. The loaded id is taken as stored.
 		curFollowPetId = 0;
 		if (saveData != null)
 			curFollowPetId = saveData.curFollowPetId;
@@ -68,6 +73,19 @@
 		return true;
 	}
 
+	//取得已解鎖寵物列表 (static list order)
+	public List<int> GetUnlockedPetIds ()
+	{
+		List<int> unlockedIds = new List<int>();
+		for (int i = 0; i < StaticDataManager.followpetLib.petList.Length; i ++)
+		{
+			int id = StaticDataManager.followpetLib.petList[i].petId;
+			if (!GetPetLocked (id))
+				unlockedIds.Add (id);
+		}
+		return unlockedIds;
+	}
+
 	//做寵物解鎖
 	public void UnlockPet (int petId)
 	{
@@ -80,6 +98,49 @@
 			petLockDic[petId] = false;
 			SaveData ();
 		}
+	}
+
+	//做寵物上鎖
+	public void LockPet (int petId)
+	{
+		Debug.Log ("[RuntimeData] Lock pet Id : " + petId);
+
+		// Unknown ids are ignored. A relocked pet can not keep following.
+		if (petLockDic.ContainsKey (petId))
+		{
+			petLockDic[petId] = true;
+			if (curFollowPetId == petId)
+				curFollowPetId = 0;
+			SaveData ();
+		}
+	}
+
+	//設定跟隨寵物, 0 = 取消跟隨
+	public bool SetFollowPet (int petId)
+	{
+		if (petId == 0)
+		{
+			DismissFollowPet ();
+			return true;
+		}
+
+		if (!petLockDic.ContainsKey (petId) || petLockDic[petId])
+		{
+			Debug.Log ("[RuntimeData] Pet Id : " + petId + " can not follow, unknown or locked");
+			return false;
+		}
+
+		// Always saved, so a value written to the field directly before this call reaches disk too.
+		curFollowPetId = petId;
+		SaveData ();
+		return true;
+	}
+
+	//取消跟隨寵物
+	public void DismissFollowPet ()
+	{
+		curFollowPetId = 0;
+		SaveData ();
 	}
 
 	//做資料存取
